The label printing tests never check that asking for one copy prints exactly one label, and the wait for the printer returns as soon as the wanted number has arrived, so a surplus label can slip past. Cover the single copy, and make surplus labels show up, because they waste label stock.

WaitForLabels promises what the printer received once it holds nLabels labels, and it returns sOutput exactly as the last read in the loop left it. Nothing looks at the output file after that read. A label that arrives a moment later is therefore absent from the string the caller counts in, and an exact count can pass although the printer got too much. The smallest request, one copy, is where this matters most: a program that ignored the chosen number and sent two would look right if the first label were read alone.

I want a test that asks for one copy of WIDGET-100 and expects its barcode field a single time, with no message boxes. That test means little unless the wait also gives a surplus label time to arrive, so the two belong together. After the loop I pause for half a second and read the file afresh, with the same File.Exists fallback to an empty string, because the printer may never have written anything. Raising the number passed to WaitForLabels instead would make every correct run sit through the full 5 seconds.

Take one copy requested and two labels sent, the second landing 200 ms after the read that found the first. At present the returned text holds one barcode field for WIDGET-100, and a check for a single match passes. With the later read it holds both, and the check fails as it should. When one label is sent, both ways return the same text and the check passes.

The cost is half a second per call, so a printer that delivers nothing now takes about 5.5 seconds to give up, and the summary has to say where the extra time goes. The signature stays, so other callers probably only become stricter about surplus labels. A label arriving later than the half second still escapes; I accept that, since copies of one print request probably follow each other closely.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void OneCopyPutsTheItemsLabelOnThePrinterOnlyOnce()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            using (PrinterOnPort printer = new PrinterOnPort(true))
+            {
+                List<string> messages = Run(form =>
+                {
+                    Search(form, "WIDGET-100");
+                    TestSupport.Field<ListView>(form, "SearchListView").Items[0].Selected = true;
+                    PrintLabels(form, 1);
+                });
+
+                Assert.Empty(messages);
+                Assert.Single(Regex.Matches(printer.WaitForLabels(1), @"\^FD>:WIDGET-100\^FS"));
+            }
+        }
+
+        [Fact]
         public void PrintLabelAsksForARowFirstAndSaysWhenThePrinterCannotBeReached()
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
@@ -165,7 +183,7 @@
                 }
             }
 
-            /// <summary>What the printer received once it holds nLabels labels (^XA ... ^XZ), waiting up to 5 seconds.</summary>
+            /// <summary>What the printer received half a second after it holds nLabels labels (^XA ... ^XZ), waiting up to 5 seconds for them.</summary>
             public string WaitForLabels(int nLabels)
             {
                 string sOutput = "";
@@ -179,7 +197,10 @@
                     // empty.
                     sOutput = File.Exists(m_printer.OutputFile) ? File.ReadAllText(m_printer.OutputFile) : "";
                 }
-                return sOutput;
+                // A label too many may come just after the last wanted one. The pause lets it
+                // arrive, so that the caller's counts see it.
+                Thread.Sleep(500);
+                return File.Exists(m_printer.OutputFile) ? File.ReadAllText(m_printer.OutputFile) : "";
             }
 
             public void Dispose()
